The active alerts page keeps adding close buttons. Each time the page appears again, for example after coming back from an alert's announcer dialog, the menu-enabled value comes through again and another close item is added. The toolbar then fills up with identical buttons. Turning the menu off also wipes every toolbar item on the page, not just the close button. The page should show exactly one close button while the menu is enabled, however often it appears, and disabling the menu should remove only that button.

Today the menu state is watched with a WhenAnyValue on IsMenuEnabled, marshalled to the main thread, and every value it produces goes to SetupToolbarItems. When the value is true, that method builds a brand new ToolbarItem with the close text and a name-based binding to CloseCommand, then appends it to ToolbarItems. When the value is false, it calls ToolbarItems.Clear(). No state is kept between calls, so the method has no way to know whether a close item is already on the page.

The subscriptions live in a CompositeDisposable handed to SetupSubscriptions. The base page probably recreates them each time the page appears and disposes them when it disappears. The tap handler opens the announcer dialog through the view model, and that is exactly the kind of navigation that makes the page disappear and reappear. A fresh WhenAnyValue emits the current value straight away. So with the menu enabled, the first appearance adds one close item, the return from the dialog adds a second, and another round trip adds a third. Nothing ever removes them except a false value, and a false value removes everything.

The Clear call is the second problem. Its own comment admits it clears every toolbar item, not only the close item. Any item that the base page, the platform or a later feature puts on this page would vanish the moment the view model turns the menu off. That is broader than the method's job, which is only to show or hide the close button.

I want the page to own a single close item for its whole life and to add or remove only that item. I keep it in a private field and create it lazily the first time the menu is enabled, with the same CloseCommand binding as today. Before adding it I check whether ToolbarItems already contains it, so repeated true values are harmless. Disabling removes just that instance with ToolbarItems.Remove, and does nothing if the item was never created. SetupToolbarItems keeps its name and its bool parameter and now only chooses between the two helpers. The subscription itself stays as it is.

The code suggests two other ways to do this. One is to add DistinctUntilChanged to the subscription. That does not help, because the duplicates come from new subscriptions, each of which starts fresh and emits the current value once. The other is to call Clear before every add. That removes the duplicates but makes the wipe-everything behaviour worse, because it would now also run on every enable. An idempotent add paired with a targeted remove fixes both problems.

Reusing one item raises two edge cases. The first is the text. Today a new item reads Modal_Close_Popup every time it is created. If the culture changes while the page is alive, a reused item would keep the old wording, so I assign Text again on every enable and the button matches what a freshly built one would show. The second is the binding. The binding to "CloseCommand" is resolved against the binding context the item inherits from the page when it is added. If the page gets a new view model, the binding should probably follow it the same way a newly created item's would. CloseCommand still has to exist on the view model, as the existing comment says. I also update the header comment so it says that a single close item is shown and only that item is removed.

Here are two cases under the present code and under the new code. In the first, the menu is enabled, the page appears, the user taps an alert, and then returns. Today ToolbarItems.Count goes from 1 to 2, and a third appearance makes it 3. With the change it is 1 after the first appearance and still 1 after each return, because the Contains check skips the add. In the second case, the page holds the close item plus one unrelated item, and the view model sets IsMenuEnabled to false. Today the count drops from 2 to 0. With the change it drops to 1 and the unrelated item stays. When the menu was never enabled and a false value arrives, the count is 0 before and after in both versions.

A caller would notice two things: there are no more duplicate close buttons, and disabling the menu no longer removes toolbar items the page did not add for this purpose. The page's public surface does not change. The constructor, the view model type and the tap handling stay the same, so building the page through GetPageAsNewInstance for ActiveAlertsViewModel works as before.

Tests should pin down the counts from the examples. With IsMenuEnabled true, making the page appear twice should leave exactly one toolbar item, and its text should be Modal_Close_Popup. Switching IsMenuEnabled to false should leave zero items. A test that puts an extra item into ToolbarItems before disabling the menu should find that item still there afterwards. Enabling the menu again after disabling it should give back exactly one close item.

@@ -1,6 +1,7 @@
 /*
  * Shows the view model's active alerts, switching between the alert list and an empty-state
- * container by item count, and shows a close toolbar item when the view model enables the menu.
+ * container by item count, and shows a single close toolbar item while the view model enables the
+ * menu, removing only that item again when the menu is disabled.
  * Tapping a row passes that alert to the view model's announcer dialog command.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     public partial class ActiveAlertsPage : BaseRxContentPage<ActiveAlertsViewModel>
     {
+		// Created once and reused, so appearing again never stacks duplicate close items.
+		private ToolbarItem _closeToolbarItem;
+
 		public ActiveAlertsPage()
 		{
 			InitializeComponent();
@@ -43,7 +47,8 @@
                 .BindTo(this, v => v.activeAlertsList.ItemsSource)
                 .DisposeWith(eventSubscriptions);
 
-            // Marshalled to the main thread because toolbar items are UI state.
+            // Marshalled to the main thread because toolbar items are UI state. Every new set of
+            // subscriptions re-emits the current value, so handling it must be safe to repeat.
             this.WhenAnyValue(x => x.ViewModel.IsMenuEnabled)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(x => SetupToolbarItems(x))
@@ -54,21 +59,40 @@
         {
             if (isEnabled)
             {
-                var toolbarItem = new ToolbarItem
-                {
-                    Text = Modal_Close_Popup
-                };
+                AddCloseToolbarItem();
+                return;
+            }
+
+            RemoveCloseToolbarItem();
+        }
+
+		private void AddCloseToolbarItem()
+        {
+            if (_closeToolbarItem == null)
+            {
+                _closeToolbarItem = new ToolbarItem();
 
                 // Resolved by name against the page's binding context, so the view model must
                 // expose CloseCommand.
-                toolbarItem.SetBinding(MenuItem.CommandProperty, new Binding("CloseCommand"));
-
-                ToolbarItems.Add(toolbarItem);
-                return;
+                _closeToolbarItem.SetBinding(MenuItem.CommandProperty, new Binding("CloseCommand"));
             }
 
-            // Clears every toolbar item, not only the close item.
-            ToolbarItems.Clear();
+            // Refreshed on every enable so the reused item shows the same text a new one would.
+            _closeToolbarItem.Text = Modal_Close_Popup;
+
+            if (!ToolbarItems.Contains(_closeToolbarItem))
+            {
+                ToolbarItems.Add(_closeToolbarItem);
+            }
+        }
+
+		private void RemoveCloseToolbarItem()
+        {
+            // Only the close item is removed; toolbar items added elsewhere stay on the page.
+            if (_closeToolbarItem != null)
+            {
+                ToolbarItems.Remove(_closeToolbarItem);
+            }
         }
 
 		private void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
